The merged 2D prescan image does not represent the data its frames contain. Where the frames overlap, a pixel can stay unfilled even though both frames reach it, because only the first sensor pixel per frame counts and one on the frame border counts for nothing. Where only one frame reaches a pixel, the last sensor pixel wins instead, so sampling jumps at the overlap boundary. Every prescan pixel should reflect all sensor pixels that land on it, those nearer the frame centre counting more. Averages that come out black must be written too. Slightly different grey values are expected.

Combine2DScanImages currently decides what an output pixel looks like in two stages. A first sweep over all sensor pixels records in a BitCodeField which shots reach each cell. A second sweep repeats the same mapping and compares the stored code with the code of the current shot. If they are equal, the grey value is copied straight into img2DScanBuffer; otherwise the value goes into a weighted blend.

The blend has a real hole. The weight is the smaller of the two distances to the image edge, so a sensor pixel on the outermost row or column has weight 0. The visited array is set to 1 after the first sample of a shot regardless of that weight. When the first sensor pixel to arrive is on the border, it adds nothing and also shuts out every later pixel of the same shot that lands on the same cell, including ones with a useful weight.

If that happens for every shot reaching the cell, weightedDistances stays 0 and the evaluation loop skips the cell. It then holds whatever the caller left in the buffer, although several shots had data for it. If it happens for only one shot, the cell is filled from the other alone, which is less visible but still ignores valid data.

The second inconsistency is between the two branches. The direct branch overwrites on each non-consecutive hit, so the last sensor pixel of the shot wins. The blend branch keeps only the first. Because the sweep runs row by row, first and last correspond to different sensor rows whenever several rows fall on one output cell. The sampling point therefore shifts exactly where single coverage turns into shared coverage, and that is the place where a merge should be least noticeable.

A concrete case for the hole: take a 1280 by 1024 frame size and an output cell reached by two shots. The first shot hits it with sensor pixel (600, 0), value 90, and later with (600, 1), value 100. The second hits it with (0, 300), value 110, and then (1, 300), value 120. Today the first shot contributes weight 0 and is marked visited. The second contributes weight 0 too, and its next pixel is skipped because the index equals the previous one. Both sums are 0 and the evaluation loop never writes the cell.

With the behaviour I want, the weights are 1, 2, 1 and 2. The weighted sum is 90 + 200 + 110 + 240 = 640, the weights add up to 6, and integer division gives 106. That is a sensible grey for four samples between 90 and 120.

A case for the inconsistency: one shot maps (600, 10) with value 80 and (600, 11) with value 160 to the same cell, with other cells hit in between. If only this shot reaches the cell, the result today is 160. If another shot also reaches it, this shot contributes 80. Averaging both with weights 11 and 12 gives 2800 / 23, truncated to 121, and the same two samples then enter the sums in the same way whether or not another shot overlaps.

So the rule becomes uniform: every sensor pixel that maps into the prescan grid adds value times weight to its cell, and its weight to the second sum. The weight is the edge distance plus one. The extra one keeps the preference for the frame centre while guaranteeing that no sample is worthless, which also means a weight sum of 0 can only mean that nothing landed there.

I considered smaller repairs. Adding one to the weight alone would fill the holes but leave the first-versus-last jump. Setting visited only for positive weights would let a better pixel in, but cells reached only by border pixels would remain empty. Keeping the largest weight per shot would need another array per shot and would still throw away most samples on a coarse grid.

Once everything goes through the same sums, the question of how many shots reach a cell no longer matters for the result. A cell with one shot simply averages samples from that shot. The BitCodeField sweep, the per-shot code, angleIndex and visited therefore have no remaining purpose in this method, and leaving them would mean mapping every sensor pixel twice for an answer nobody reads. The limit of eight shots from the byte-sized code disappears along with them, although Take2DScanImages delivers only two.

One alternative is averaging each shot first and then blending the averages. With plain accumulation, a shot that puts five sensor pixels on a cell counts somewhat more than one that puts four. All shots share the same widthPerPixel and heightPerPixel and are probably related by a pure rotation, so the counts should be close, and a second set of accumulators does not seem worth it.

The sums need a wider type. Under the present rule each shot adds at most one sample per cell, so int is ample. Now the number of samples depends on how coarse the prescan grid is compared with the sensor, and I do not want a hidden ceiling there. Using long for both arrays costs some memory, but the product of one value and one weight still fits comfortably in int before it is added.

The evaluation loop also needs care. It currently skips a cell when the weighted sum is 0, even with a positive weight, so an overlap that is truly black keeps old content if the caller reuses a buffer. With positive weights everywhere, only the weight sum has to be tested, and a black average is written as 0. Cells without any sample are still skipped, so they keep the caller's value at that step and the division stays safe.

Callers keep the same signature and the same buffer layout, including the flipped row. What they will notice is slightly different grey values: overlaps shift a little because of the extra one in the weight, and cells hit by several sensor pixels become averages. When a cell gets exactly one sample, value times weight divided by weight returns the value unchanged, so a prescan grid finer than the sensor gives the same merged value as today in singly covered areas.

A test should look at the merged values relative to each other, since an intensity rescale probably follows the averaging. It should pin down an overlap cell whose first samples all come from frame borders, a singly covered cell hit from two sensor rows, a cell with a single sample, an overlap that is black in both shots with a prefilled buffer, and a cell no shot reaches. The comments that describe the direct copy, the two passes and the zero border weight also have to be rewritten, because they would otherwise describe behaviour that is gone.

@@ -3,8 +3,9 @@
  * deferred viewer import, and builds the axis and sensor coordinate transforms used while
  * scanning. Take2DScanImages moves the axes to two fixed positions, grabs one lit frame at each,
  * and pairs it with the axis rotation reported at that moment. Combine2DScanImages maps every
- * sensor pixel of each frame through its transform into one shared prescan buffer, choosing per
- * output pixel between a direct copy and a blend weighted by distance to the image edge.
+ * sensor pixel of each frame through its transform into one shared prescan buffer, where each
+ * output pixel is the average of all sensor pixels landing on it, weighted by their distance to
+ * the image edge.
  * ProcessRawMeasurementData optionally colors and crops the measured points, picks a save, copy,
  * cut or processing-chain path, and returns an action. The caller runs that action later to
  * produce the files and, through ImportIntoViewer, load them into the 3D viewer. The remaining
@@ -185,11 +186,11 @@
 
         /// <summary>
         /// Writes into img2DScanBuffer, a caller-allocated byte image of width2DCompletePrescan ×
-        /// height2DCompletePrescan. It makes two passes over every sensor pixel of every shot. The
-        /// first pass records in a bit field which shots reach each output pixel; the second writes
-        /// the values. Shot images are indexed as y * sensorWidth + x, so each image must be
-        /// sensorWidth wide and at least sensorHeight tall. The bit codes are cast to byte, which
-        /// holds distinct bits for at most eight shots.
+        /// height2DCompletePrescan. Every sensor pixel of every shot that lands on an output pixel
+        /// adds one weighted sample to it, and the output pixel becomes the weighted average of its
+        /// samples. Output pixels that no sensor pixel reaches take no part in the averaging. Shot
+        /// images are indexed as y * sensorWidth + x, so each image must be sensorWidth wide and at
+        /// least sensorHeight tall.
         /// </summary>
         public static void Combine2DScanImages(Tuple<ActivityCommon.FlatImage, float[]>[] imagesAndTrafos,
             Vector3D pmtCenter, Vector3D pmtMinimum, Vector3D pmtMaximum, int sensorWidth, int sensorHeight,
@@ -217,79 +218,24 @@
             float widthPerPixel = (pmtMaximum.X - pmtMinimum.X) / sensorWidth;
             float heightPerPixel = (pmtMaximum.Y - pmtMinimum.Y) / sensorHeight;
 
-            // create Bitcodefield
-            BitCodeField bitCodeField = new BitCodeField(width2DCompletePrescan, height2DCompletePrescan);
-            // compute the bitCodeField we need to determine how often each pixel is projected
-            for (int iCamShot = 0; iCamShot < imagesAndTrafos.Length; ++iCamShot)
-            {
-                float[] imgToPmtTrafo = imagesAndTrafos[iCamShot].Item2;
-                // Shot i owns bit i (1, 2, 4, …), so the & test in the second pass can tell
-                // whether a given shot is among those that reach a pixel.
-                byte bitCodeForCurrentTransformation = (byte)Math.Pow(2, iCamShot);
-
-                for(int pmtcY=0; pmtcY<sensorHeight; ++pmtcY)
-                {
-                    for(int pmtcX=0; pmtcX<sensorWidth; ++pmtcX)
-                    {
-                        // compute pos in pmt coord-system
-                        float x = rangeMinX + widthPerPixel * pmtcX;
-                        float y = rangeMinY + heightPerPixel * pmtcY;
-                        float z = rangeZ;
-
-                        // transform point
-                        AxesModul.AxesFuncs.TransformPoint(imgToPmtTrafo, ref x, ref y, ref z);
-
-                        // only increase visualized pixel if ...
-                        if (x < minX || x > maxX || y < minY || y > maxY)
-                            continue;
-
-
-                        // Points that get2DPixelCoordinatesFrom3DCoordinates cannot map into the
-                        // prescan grid are dropped. The row is then flipped, so grid row 0 becomes
-                        // the last row of the buffer; the second pass flips in the same way so
-                        // both passes address the same cells.
-                        int ix = 0, iy = 0;
-                        // calculate index for z-Buffer for every transformed input value and test to pass depth-test
-                        if(prescanInfo.get2DPixelCoordinatesFrom3DCoordinates(x, y, out ix, out iy))
-                        {
-                            // evil mirroring!
-                            iy = height2DCompletePrescan-1-iy;
-                            // index is in range.
-                            bitCodeField.addBitCode(ix, iy, bitCodeForCurrentTransformation);
-                        }
-                    }
-                }
-            }
-
-            // Per-output-pixel accumulators for the blend: the sum of value × weight and the sum
-            // of weights.
-            int[] weightedCombinedValues = new int[width2DCompletePrescan * height2DCompletePrescan + 1];
-            int[] weightedDistances = new int[width2DCompletePrescan * height2DCompletePrescan + 1];
+            // Per-output-pixel accumulators for the average: the sum of value × weight and the sum
+            // of weights. They are long because the number of samples per output pixel grows with
+            // the ratio of sensor resolution to prescan resolution.
+            long[] weightedCombinedValues = new long[width2DCompletePrescan * height2DCompletePrescan + 1];
+            long[] weightedDistances = new long[width2DCompletePrescan * height2DCompletePrescan + 1];
             for (int iWeight = 0; iWeight < width2DCompletePrescan * height2DCompletePrescan + 1; ++iWeight)
             {
                 weightedCombinedValues[iWeight] = 0;
                 weightedDistances[iWeight] = 0;
             }
 
-            // paint AND-Combination of available Images
-            // compare the Bitcodefield
+            // add every sensor pixel of all available images to the output pixel it lands on
             for (int iCamShot = 0; iCamShot < imagesAndTrafos.Length; ++iCamShot)
             {
-                // Second pass: same mapping as the first, now reading pixel values and the bit
-                // field built above.
                 ActivityCommon.FlatImage flatImage = imagesAndTrafos[iCamShot].Item1;
                 float[] imgToPmtTrafo = imagesAndTrafos[iCamShot].Item2;
-
-                byte bitCodeForCurrentTransformation = (byte)Math.Pow(2, iCamShot);
-                // Holds the last output index this shot wrote. Consecutive sensor pixels that land
-                // on the same output pixel are skipped, so only the first of such a run
-                // contributes. It is reset once per shot, not once per row.
-                int angleIndex = -1;
-
-                // Marks the output pixels this shot has already added to the blend, so each shot
-                // adds at most one weighted sample per pixel even when non-adjacent sensor pixels
-                // map there; it is recreated for each shot.
-                byte[] visited = new byte[width2DCompletePrescan * height2DCompletePrescan + 1];
+                int camShotWidth = (int)flatImage.m_width;
+                int camShotHeight = (int)flatImage.m_height;
 
                 for(int y=0; y<sensorHeight; ++y)
                 {
@@ -318,51 +264,20 @@
                         // evil mirroring!
                         egoCentricY = height2DCompletePrescan - 1 - egoCentricY;
                         // index is in range.
-                        int bitCodeIndex = egoCentricY * width2DCompletePrescan + egoCentricX;
-                        // skip if the index equals the previous one
-                        if (angleIndex == bitCodeIndex)
-                            continue;
-
-                        angleIndex = bitCodeIndex;
-
-                        // The stored code says which shots reach this output pixel.
-                        byte bitcode = (byte)bitCodeField.getBitCode(egoCentricX, egoCentricY);
+                        int prescanIndex = egoCentricY * width2DCompletePrescan + egoCentricX;
                         byte value = flatImage.m_imageDataPtr[y * sensorWidth + x];
 
-                        // direct match
-                        if (bitCodeForCurrentTransformation == bitcode)
-                        {
-                            // Only this shot reaches the pixel, so the value is copied unchanged;
-                            // if later non-consecutive sensor pixels of the same shot map here,
-                            // the last one wins.
-                            img2DScanBuffer[angleIndex] = value;
-                        }
-                        // weighted match
-                        else
-                        {
-                            // The pixel is shared with other shots. This shot adds one sample,
-                            // weighted by the sensor pixel's distance to the nearest image edge,
-                            // so data from the image centre counts more than data near a border.
-                            if ((bitCodeForCurrentTransformation & bitcode) != 0 && visited[angleIndex] == 0)
-                            {
-                                int camShotWidth = (int)flatImage.m_width;
-                                int camShotHeight = (int)flatImage.m_height;
-                                // For a 1280-wide image, x = 10 gives 10, x = 1270 gives 1280 −
-                                // 1270 − 1 = 9, and x = 640 gives 640 because 640 is not greater
-                                // than 640.
-                                int distancePixelX = x > camShotWidth / 2 ? camShotWidth - x - 1 : x;
-                                int distancePixelY = y > camShotHeight / 2 ? camShotHeight - y - 1 : y;
-                                // The smaller of the two edge distances is the weight; a sensor
-                                // pixel on the outermost row or column has weight 0 and adds
-                                // nothing to the average.
-                                int distancePixelOutside = Math.Min(distancePixelX, distancePixelY);
-
-                                weightedCombinedValues[angleIndex] += value * distancePixelOutside;
-                                weightedDistances[angleIndex] += distancePixelOutside;
-
-                                visited[angleIndex] = 1;
-                            }
-                        }
+                        // For a 1280-wide image, x = 10 gives 10, x = 1270 gives 1280 − 1270 − 1 =
+                        // 9, and x = 640 gives 640 because 640 is not greater than 640.
+                        int distancePixelX = x > camShotWidth / 2 ? camShotWidth - x - 1 : x;
+                        int distancePixelY = y > camShotHeight / 2 ? camShotHeight - y - 1 : y;
+                        // Data from the image centre counts more than data near a border. The one
+                        // added to the smaller edge distance gives a sensor pixel on the outermost
+                        // row or column weight 1, so it still fills pixels nothing else reaches.
+                        int weight = Math.Min(distancePixelX, distancePixelY) + 1;
+
+                        weightedCombinedValues[prescanIndex] += value * weight;
+                        weightedDistances[prescanIndex] += weight;
                     }
                 }
             }
@@ -370,9 +285,10 @@
             //step: evaluate weights
             for (int i = 0; i < width2DCompletePrescan * height2DCompletePrescan; ++i)
             {
-                // Pixels with no weight, or whose weighted sum is zero, keep the value the
-                // direct-match step or the caller left there; this also prevents division by zero.
-                if (weightedDistances[i] == 0 || weightedCombinedValues[i] == 0)
+                // Every sample weighs at least 1, so no weight means that no sensor pixel landed
+                // here. Such pixels keep the value the caller left there; this also prevents
+                // division by zero. A black average is written like any other.
+                if (weightedDistances[i] == 0)
                     continue;
 
                 // Integer division truncates: a value of 100 with weight 3 and a value of 200 with
